The access/verify logon dialog has no way to start over. Someone who mistypes a code, or ticks the verify change request by mistake, has to empty each field by hand, and even then the form still counts as touched, unlike a fresh one.

Please give the view model a ClearCommand that the view can bind a button to. It should empty both codes, drop the verify change request and put the form back in its untouched state. It should be available only while there is something to clear. PIV mode and the server information must stay as they were.

The view model offers the dialog exactly one action today. ConnectCommand is built in the constructor from on_connect_command and can_connect, and its handler sets DialogResult to true. Nothing goes the other way: there is no action that takes back what has been typed. The credentials are spread over Access, Verify and RequestVerifyChange, so starting over means visiting each field in turn.

Doing it by hand is also not equivalent to a fresh form. The flag _isNotInitialState starts false and is set to true in OnPropertyChanged on every notification, and the constructor and OnPropertyChanged give it no route back. Its purpose is to keep Connect disabled on a form that has no validation errors but has not been touched. Once a single character has been entered that protection is gone for the life of the object, and the return line in can_connect then rests on PivMode and HasErrors alone.

Take PivMode false, Access "ACCESS1", Verify "VERIFY1!" and RequestVerifyChange true. The validator accepts that pair of codes, so with no errors can_connect gives true. If the user now deletes both codes and unticks the box, the flag is still true and Connect is held back only if the validator objects to empty codes. With the new command the same form ends with Access null, Verify null, RequestVerifyChange false and the flag false, so can_connect gives false whatever HasErrors says.

I want this as a second DelegateCommand next to ConnectCommand, because that is how the class already exposes an action to the view, and Prism is already imported. A public reset method would leave the view to call it from code-behind and to work out for itself when the button should be enabled. Having the service create a new view model would not help either, since the user is in front of an open dialog that is bound to this instance.

The values matter a little. I set the two codes to null and not to an empty string, because null is what the string fields hold on a new object. The bindings and the validator already have to cope with that on a fresh form, so clearing introduces no value that they have not met before. RequestVerifyChange goes back to false for the same reason.

The order inside the handler matters more. Each assignment that changes a value raises a notification, and OnPropertyChanged answers by setting _isNotInitialState to true. If I reset the flag first, the very next assignment would undo it. So the flag goes back to false after the three assignments. Because it is a plain field with no notification of its own, ConnectCommand also has to be told to query again at that point; otherwise the button could keep the answer it got while the flag was still true. ClearCommand needs no extra call there, since the last notification already finds all three fields empty.

Availability should depend on the entries and not on errors. can_clear is true when Access or Verify is non-empty or when RequestVerifyChange is set. A code such as "ACC:ESS", which the validator refuses along with a short verify code, is precisely the case where someone wants to wipe the form, so HasErrors must not block it. I also leave _isNotInitialState out of it: the service assigns VistAServerInfo before the user types anything, and that alone marks the form as touched although there is nothing to clear. OnPropertyChanged has to refresh ClearCommand as well, so that the button follows typing.

PivMode and VistAServerInfo stay out of the reset. Both are assigned by the authentication service, so they describe how the dialog was opened and are not something the user typed. Wiping the server information would probably break the connection attempt that follows. The consequence is that in PIV mode Connect stays enabled after a clear, because PivMode on its own satisfies can_connect, and that is the right answer there.

Two comments would become false and have to move with the code. The header says that a notification makes the single command query can_connect again, and the summary on the flag says that it stays false only until the first notification after construction. Both should mention the cleared state. One thing still has to be checked in the dialog itself: the base class probably validates on each notification, so error markers for empty codes may appear after a clear. That would not affect Connect outside PIV mode, as the flag already holds it back. The view also needs a button bound to the new command before users get anything from it.

A test should fill the form with the valid pair and the change request, check that both commands can execute, run ClearCommand, and then expect null codes, a false request and both commands disabled. It should go on to enter the valid pair again and see Connect come back, which proves that the flag is only reset and not stuck. A second case should set PivMode to true and a server object, clear, and find both unchanged with Connect still enabled. A third should show that ClearCommand is disabled on a new form, also after only VistAServerInfo has been assigned.

@@ -1,9 +1,11 @@
 /*
  * Backs the access/verify logon dialog. The view binds to PivMode, Access, Verify and
  * RequestVerifyChange, and the validator passed to the base class checks them. ConnectCommand
- * closes the dialog by setting DialogResult to true. Every property notification goes through the
- * OnPropertyChanged override, which marks the form as touched and makes the command re-query
- * can_connect, so the button state follows the fields as they are edited.
+ * closes the dialog by setting DialogResult to true. ClearCommand empties the typed credentials and
+ * returns the form to its untouched state, leaving PivMode and VistAServerInfo as the caller set
+ * them. Every property notification goes through the OnPropertyChanged override, which marks the
+ * form as touched and makes both commands re-query their state, so the buttons follow the fields
+ * as they are edited.
  */
 using Prism.Commands;
 using VBECS.Common2.Dto.VistALink;
@@ -15,8 +17,9 @@
     public class AccessVerifyViewModel : ValidatableBindableBase
     {
         /// <summary>
-        /// Stays false until the first property notification after construction, so a fresh form
-        /// with no validation errors still keeps Connect disabled until some property is set.
+        /// False until the first property notification after construction, and false again once the
+        /// form has been cleared, so a fresh or cleared form with no validation errors still keeps
+        /// Connect disabled until some property is set.
         /// </summary>
         private bool _isNotInitialState;
         private bool? _dialogResult;
@@ -38,6 +41,7 @@
             : base(new AccessVerifyViewModelValidator())
         {
             ConnectCommand = new DelegateCommand(on_connect_command, can_connect);
+            ClearCommand = new DelegateCommand(on_clear_command, can_clear);
             ConnectCommand.RaiseCanExecuteChanged();
         }
 
@@ -51,6 +55,7 @@
             // Set by a notification from any property, including DialogResult or PivMode, not only
             // by typed credentials.
             _isNotInitialState = true;
+            ClearCommand.RaiseCanExecuteChanged();
             ConnectCommand.RaiseCanExecuteChanged();
         }
 
@@ -59,6 +64,12 @@
         #region DelegateCommands
 
         public DelegateCommand ConnectCommand { get; }
+
+        /// <summary>
+        /// Empties Access and Verify, drops the verify change request and makes the form count as
+        /// untouched again.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; }
 
         #endregion
 
@@ -70,6 +81,35 @@
             // false with no errors and nothing changed yet gives false, while PivMode true with
             // validation errors gives true.
             return PivMode || !HasErrors && _isNotInitialState;
+        }
+
+        /// <summary>
+        /// Clear is offered only while there is something to clear. Validation errors play no part,
+        /// because a refused code is just what the user may want to wipe.
+        /// </summary>
+        private bool can_clear()
+        {
+            return !string.IsNullOrEmpty(Access)
+                || !string.IsNullOrEmpty(Verify)
+                || RequestVerifyChange;
+        }
+
+        /// <summary>
+        /// Puts the credential fields back to what they hold on a fresh form. PivMode and
+        /// VistAServerInfo belong to the caller and keep their values.
+        /// </summary>
+        private void on_clear_command()
+        {
+            // Null, not an empty string, so the validator sees the same values as on a fresh form.
+            Access = null;
+            Verify = null;
+            RequestVerifyChange = false;
+
+            // Must come last: every change above goes through OnPropertyChanged, which marks the
+            // form as touched again. The flag has no notification of its own, so Connect is told
+            // to re-query here.
+            _isNotInitialState = false;
+            ConnectCommand.RaiseCanExecuteChanged();
         }
 
         private void on_connect_command()
